A user session writes the entire stored profile back every time a single profile property changes. Code that sets several properties together therefore causes one full write per property, and the stored copy passes through half-updated states on the way.

Callers need a way to treat a series of profile changes as one unit that is saved once, when the unit ends, and only if something changed. Units may nest. Changes made outside such a unit must still be saved immediately. If the session is disposed while a unit is open, ending that unit later must not write the profile again.

The constructor subscribes `OnProfileStoragePropertyChanged` to `ProfileStorage.Value.PropertyChanged`, and that handler does one thing: it calls `ProfileStorage.Persist()`. The comment above the subscription says so plainly: every property change persists the whole profile, and nothing is held back. That is a safe default, because no caller has to remember to save. It also means that a caller who knows it is about to make several related changes has no means of saying so.

The cost is easy to put in numbers. If code sets three profile properties in a row and each raises `PropertyChanged`, the present handler runs three times and persists the whole profile three times. After the first and second of those writes, the stored copy holds a mixture of new and old values. If the process stops between them, that mixture is what remains. I infer that `Persist()` does real storage work, since the header speaks of the profile being written back, so the repeated writes are probably not free either.

I want an explicit grouping that the caller opens and closes, with the immediate write kept as the default. A method on the session that returns an `IDisposable` fits this well: `BeginProfileUpdate()` opens a group, and a `using` statement closes it. With the same three changes inside one group, the handler now sees one open group, sets `_profileChangePending` and returns three times without writing. When the group ends, the count drops to zero, the pending mark is cleared and `Persist()` runs exactly once.

The obvious alternative is a timer that delays each write and merges whatever arrives in the meantime. I reject it because it would alter the behaviour for every existing caller: a change that is stored today by the time the setter returns would be stored some time later, and a shutdown in between could lose it. It would also have to guess how long a series of changes lasts, whereas the caller knows exactly. Another option is to leave the handler alone and ask callers to detach it, but it is private, and reattaching it correctly is not something a caller should be responsible for.

Groups have to nest, because a helper that opens its own group may be called from code that already has one open. A plain boolean would let the inner group's end trigger a write too early. A counter solves that: with two groups open and one change made in the inner one, ending the inner group takes the count from two to one and writes nothing, and ending the outer group takes it to zero and writes once. A group in which nothing changed ends with the pending mark unset, so it writes nothing at all, which matches today, when no change means no write.

The returned object must tolerate being disposed twice, since that is the normal expectation of `IDisposable`. If a second call reduced the count again, it could close somebody else's group. `ProfileUpdateScope` therefore swaps its session reference for null with `Interlocked.Exchange` and only calls `EndProfileUpdate` when it got a reference back. This also makes it harmless if two threads happen to dispose the same scope.

Nothing in the handler restricts which thread changes the profile, so I guard the count and the pending mark with a small lock. `Persist()` itself is called after the lock is released, in the handler as well as at the end of a group. Holding a lock across storage work would block other threads that only want to note a change, and it would risk trouble if persisting ever waits on something else. The consequence is that a group is per session and not per thread: while one thread has a group open, a change from another thread waits for the same write. That is worth stating in the method's documentation.

Disposal needs care. On the first explicit disposal the session calls `ProfileStorage.Clear()`. If a group with a pending change were still open, ending it afterwards would call `Persist()` on a profile that has just been cleared. So before clearing, I reset the count to zero and drop the pending mark. `EndProfileUpdate` then finds a count of zero and returns. Dropping the pending change loses nothing useful, because the profile is being cleared at that very moment. Resetting before `Clear()` rather than after it also means that any change notification raised during the clearing takes the same immediate path as it does now.

Exceptions behave sensibly without extra code. If the body of a `using` block throws after two of three changes, the scope still ends and those two changes are saved, just as they would already have been saved under the immediate rule. The group promises a single write, not a rollback. One difference is that a failure inside `Persist()` now surfaces where the group ends instead of at the property setter, but only for callers who opt in.

Two comments become false and have to follow. The header states that every property change is written back at once, and the constructor comment states that nothing is held back for a later save. Both should mention the grouped case. The new return type also needs `using System;` among the imports. The constructor's parameters stay as they are, so creating a session requires nothing new.

Tests should count calls to `Persist()`, if the storage allows that to be substituted, which still has to be checked. They should pin one write per change outside a group, one write for several changes inside a group, none for an empty group, and one at the outer end of nested groups. They should also dispose a scope twice while another group is open and confirm that the other group still holds its changes back. The last case is to open a group, change a property, dispose the session and then the scope, and confirm that no write follows the clearing.

@@ -1,6 +1,7 @@
 /*
  * Provides the default session for a user who logged in with credentials, on top of the shared
- * UserSession base. Every property change on the stored user profile is written back at once.
+ * UserSession base. Every property change on the stored user profile is written back at once,
+ * unless the caller has opened a group of changes, which is written back once when it ends.
  * Initialization finishes the base setup, loads the user's printers and starts the driver update
  * in the background. Rights come from the access token's scope, with SeeOwnJobs always added.
  * Disposal clears the stored profile before the base class is disposed.
@@ -14,6 +15,7 @@
 using DesktopClient.Shared.Security.OAuth2;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -28,6 +30,12 @@
 	public readonly IPrinterDriverConfigUpdateListener PrinterDriverConfigUpdateListener;
 
 	private readonly IPrinterDriverConfigurator _printerDriverConfigurator;
+
+	private readonly object _profileUpdateLock = new();
+
+	private int _openProfileUpdates;
+
+	private bool _profileChangePending;
 
 	private bool disposedValue;
 
@@ -51,12 +59,55 @@
 		PrinterDriverConfigUpdateListener = printerDriverConfigUpdateListener;
 		_printerDriverConfigurator = printerDriverConfigurator;
 
-		// Every property change persists the whole profile immediately, so nothing is held back
-		// for a later save.
+		// Every property change persists the whole profile immediately. Only changes made while a
+		// group from BeginProfileUpdate is open are held back until that group ends.
 		ProfileStorage.Value.PropertyChanged += OnProfileStoragePropertyChanged;
 	}
 
-	private void OnProfileStoragePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) => ProfileStorage.Persist();
+	private void OnProfileStoragePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+	{
+		lock (_profileUpdateLock)
+		{
+			if (_openProfileUpdates > 0)
+			{
+				_profileChangePending = true;
+				return;
+			}
+		}
+
+		ProfileStorage.Persist();
+	}
+
+	/// <summary>
+	/// Groups profile changes, from any thread, so that they are persisted once when the group ends.
+	/// Groups can be nested; the outermost one persists. Disposing the session drops open groups.
+	/// </summary>
+	/// <returns>An object that ends the group when it is disposed.</returns>
+	public IDisposable BeginProfileUpdate()
+	{
+		lock (_profileUpdateLock)
+		{
+			_openProfileUpdates++;
+		}
+
+		return new ProfileUpdateScope(this);
+	}
+
+	private void EndProfileUpdate()
+	{
+		lock (_profileUpdateLock)
+		{
+			// The count is already zero if the session was disposed while the group was open.
+			if (_openProfileUpdates == 0 || --_openProfileUpdates > 0 || !_profileChangePending)
+			{
+				return;
+			}
+
+			_profileChangePending = false;
+		}
+
+		ProfileStorage.Persist();
+	}
 
 	public override async Task InitializeAsync(CancellationToken ct = default)
 	{
@@ -92,6 +143,13 @@
 		{
 			if (disposing)
 			{
+				// Drop open groups, so that ending one later does not persist the cleared profile.
+				lock (_profileUpdateLock)
+				{
+					_openProfileUpdates = 0;
+					_profileChangePending = false;
+				}
+
 				// The profile is cleared only on the first explicit disposal.
 				ProfileStorage.Clear();
 			}
@@ -103,4 +161,14 @@
 		base.Dispose(disposing);
 	}
 	#endregion
+
+	private sealed class ProfileUpdateScope : IDisposable
+	{
+		private PrivateUserSession _session;
+
+		public ProfileUpdateScope(PrivateUserSession session) => _session = session;
+
+		// Only the first call ends the group; later calls do nothing.
+		public void Dispose() => Interlocked.Exchange(ref _session, null)?.EndProfileUpdate();
+	}
 }
